Turning a metadata scope into a dictionary stops at its immediate children. For entries a=1, a:b=2 and a:b:c=3, scope "a" gives only a and b, and the value at a:b:c is silently left out. Anyone who needs the deeper values has to walk the scopes and build the keys by hand.

Let callers of the scope say how many levels below it to include, up to the whole subtree. Deeper values should be keyed by their path relative to the scope, so equal last segments stay apart. A negative level count should be rejected. The existing parameterless call must return exactly what it does now.

ToDictionary is a thin layer over ToKeyValuePairs, which yields this scope's own value under Key and then runs a single loop over GetChildren(). Nothing in that loop looks below a child. The comment above it says so openly: with a:1, a:b:2 and a:b:c:3, scope "a" yields a=1 and b=2, and a:b:c is not reached. So the limit is deliberate, but a caller has no way to ask for more.

The gap is wider than one missing leaf. A child without a value of its own is skipped, and whatever sits below it goes unnoticed too. If the root holds only a:b:c=3, scope "a" gives an empty dictionary today, although there is data inside the scope. A caller cannot tell that result from a truly empty scope without walking the children.

Changing what ToDictionary() returns is out of the question. The wrapper scopes in the program forward their own ToDictionary straight to it, so their results would suddenly grow extra keys. I therefore keep the parameterless method and add an overload that takes a depth. The old method calls the overload with a depth of one, held in a small named constant, so both share one path and cannot drift apart.

I prefer a number of levels to a simple recursive flag. Zero means only the scope's own value, one is today's behaviour, and int.MaxValue amounts to the whole subtree, so the number covers the flag's two cases and those between. Passing int.MaxValue is safe as arithmetic, because the count only goes down by one per level and the descent ends where a node has no children.

The keys need a decision. Today a child is stored under its last segment, which is enough for one level because siblings have different segments. Deeper down it breaks: a:b:name and a:c:name would both want the key name, and building the dictionary would throw. So descendants get their path relative to the scope, b:name and c:name. For an immediate child the relative path is just its segment, so depth one gives the same keys as now.

I could cut the scope's Path off the front of each descendant's Path, but that makes this class count separator characters and treat an empty Path specially. Instead I carry the relative key down the recursion: the first level starts from scope.Key, and each further level joins the parent's relative key and the child's Key with MetaPath.Combine. That is also how this class joins a path and a key elsewhere, so the separator stays the business of MetaPath.

With a=1, a:b=2 and a:b:c=3, the present code gives scope "a" the pairs a=1 and b=2 and has no way to yield the third. With the new lines, depth 0 gives a=1, depth 1 gives a=1 and b=2, and depth 2 gives a=1, b=2 and b:c=3. With only a:b:c=3 in the root, depth 1 is still empty, while depth 2 gives b:c=3, because the descent happens outside the check for a value.

The order is worth keeping stable. The scope's own pair still comes first, and each child's pair comes before those of its descendants. At depth one the recursive call returns at once on a depth of zero, before it asks for any grandchildren, so the default call does no extra reading of children. Nested iterators pass each pair up through every level, a small cost for trees that are probably shallow.

The known collision stays. If an immediate child has the same segment as the scope itself, as with a=1 and a:a=2, both want the key a and an ArgumentException follows, now as before, at every depth from one up. Deeper descendants do not add a new case of it, because their relative keys hold more than one segment while Key is a single one. Giving the scope's own value a different key would avoid the clash but alter current results, so I only make the comment precise about it.

A negative depth has no meaning, and since the recursion stops on exactly zero, it would otherwise run through the entire subtree. I reject it with an ArgumentOutOfRangeException. The check belongs in the overload and not in ToKeyValuePairs, because that is an iterator whose body only runs once someone enumerates it; in the overload the check fails before any reading starts. One point still has to be checked: how the root lists keys with empty segments, since the descent relies on every child lying strictly below its parent.

Tests should pin the three-entry example at depths 0, 1, 2 and int.MaxValue, and show that the parameterless call equals depth 1. They should also cover a valueless node in the middle, two branches ending in the same segment, the duplicate with the scope's own key, and a depth of -1. The summary at the top and the comment on ToKeyValuePairs both describe one level only, so they have to change as well. Exposing the depth on the wrapper scopes would be separate work; the interfaces need nothing for this.

@@ -2,7 +2,8 @@
  * Presents one path inside a MetaData as a scope without storing entries of its own. Every read
  * and write joins Path with the requested key and goes to Root, so the scope always reflects
  * Root's current contents. Children come from Root.GetChildren(Path), and ToDictionary gathers
- * this node's value together with the values of its immediate children.
+ * this node's value together with the values of its immediate children, or of all descendants
+ * down to a given depth, keyed by their path relative to this scope.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 internal class MetaDataScope<TValue> : IMetaScope<TValue>
     where TValue : struct, IMetaValue
 {
+    /// <summary>
+    /// Depth used by the parameterless ToDictionary: this node and its immediate children.
+    /// </summary>
+    private const int ImmediateChildrenDepth = 1;
+
     private string? key;
 
     internal MetaDataScope(MetaData<TValue> root, string path)
@@ -65,26 +71,67 @@
 
     public IDictionary<string, TValue> ToDictionary()
     {
-        return ToKeyValuePairs().ToDictionary(i => i.Key, i => i.Value, Constants.DefaultMetaKeyComparer);
+        return ToDictionary(ImmediateChildrenDepth);
     }
 
     /// <summary>
-    /// Goes only one level deep. For root {a:1, a:b:2, a:b:c:3}, scope "a" yields a=1 and b=2;
-    /// "a:b:c" is not reached, and children without a value of their own are skipped. If a child
-    /// segment equals this scope's own Key, ToDictionary throws ArgumentException on the duplicate.
+    /// Gathers this node's value and the values of its descendants down to depth levels below it.
+    /// Depth 0 reads only this node, 1 matches ToDictionary(), and int.MaxValue takes the whole
+    /// subtree. This node is stored under Key, descendants under their path relative to this scope.
     /// </summary>
-    private IEnumerable<KeyValuePair<string, TValue>> ToKeyValuePairs()
+    public IDictionary<string, TValue> ToDictionary(int depth)
+    {
+        // Checked here because ToKeyValuePairs is an iterator and would only fail when enumerated.
+        if (depth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(depth), depth, "Depth must not be negative.");
+        }
+
+        return ToKeyValuePairs(depth).ToDictionary(i => i.Key, i => i.Value, Constants.DefaultMetaKeyComparer);
+    }
+
+    /// <summary>
+    /// Goes depth levels deep. For root {a:1, a:b:2, a:b:c:3}, scope "a" yields a=1 and b=2 at
+    /// depth 1, and also b:c=3 at depth 2. Nodes without a value of their own are skipped, but
+    /// their descendants are still read. If the segment of an immediate child equals this scope's
+    /// own Key, ToDictionary throws ArgumentException on the duplicate.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, TValue>> ToKeyValuePairs(int depth)
     {
         if (Value != null)
         {
             yield return new KeyValuePair<string, TValue>(Key, Value.Value);
         }
 
+        foreach (KeyValuePair<string, TValue> pair in GetDescendantPairs(null, depth))
+        {
+            yield return pair;
+        }
+    }
+
+    /// <summary>
+    /// Yields each child before its own descendants. parentKey is the path of this node relative
+    /// to the scope where the walk began, or null when this node is that scope.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, TValue>> GetDescendantPairs(string? parentKey, int depth)
+    {
+        if (depth == 0)
+        {
+            yield break;
+        }
+
         foreach (MetaDataScope<TValue> scope in GetChildren())
         {
+            string relativeKey = parentKey == null ? scope.Key : MetaPath.Combine(parentKey, scope.Key);
+
             if (scope.Value != null)
             {
-                yield return new KeyValuePair<string, TValue>(scope.Key, scope.Value.Value);
+                yield return new KeyValuePair<string, TValue>(relativeKey, scope.Value.Value);
+            }
+
+            foreach (KeyValuePair<string, TValue> pair in scope.GetDescendantPairs(relativeKey, depth - 1))
+            {
+                yield return pair;
             }
         }
     }
